When we send scanned pages for OCR there is no way to say which languages the page is written in; the request only names the detection type, so the service always has to guess. Callers who know the language should be able to pass one or more language codes along with a text request, since this can improve recognition. Requests without any codes must stay exactly as they are.

DoOcrAsync puts only two things into each request: the base64 image and a single feature, chosen from ActionType. Nothing in the body carries any knowledge the caller has about the page. The Vision service accepts an optional image context beside the image and features, and that context can hold language hints for text detection. The gap is therefore on our side: the closing string that ends the features array also closes the request item and the whole document in one go, leaving no room for anything further.

I want this to be a public field next to ActionType rather than a constructor argument. The operations that create a CloudVisionRequest already pass the image and key to the constructor and then set ActionType on the object, so an optional field follows the same habit and leaves those calls compiling unchanged. Widening the DoOcr delegate to take the codes would break any replacement that matches Func<string, Task<string>>, so I leave its signature alone. The consequence is that a swapped-in delegate has to look at the hints itself if it cares about them, and the field's comment should say so.

For an image text of QUJD with ActionType set to Ocr, the present lines produce {"requests": [{"image": {"content":"QUJD"},"features":[{"type":"DOCUMENT_TEXT_DETECTION"}]}]}. With the hints ja and en, the new lines produce the same text up to the end of the features array, then ,"imageContext":{"languageHints":["ja","en"]} and then the same closing }]}. With no hints the extra piece is skipped and the two remaining appends join into precisely today's string, so existing callers send the same bytes.

Plain concatenation is safe for the image because base64 has no quotes or backslashes, but a language code comes from the caller and carries no such guarantee. I serialize the list with JsonSerializer, which handles the quoting, the commas and any escaping, instead of joining strings by hand. The method's comment claims that no serializer is involved, so it has to be reworded. A null list and an empty list both mean no hints. For Label requests the hints are ignored, because they concern reading text and a label request should not change just because the field happens to be filled. I do not check the codes against a known set: the service decides which it supports, and a local table would go stale.

Timing matches ActionType: the list is read while the body is built, before the first await, so altering it after Load leaves the pending request alone, while another Load picks up the new codes. A test can point Client at a stub handler that captures the posted content. It should pin the exact body for Ocr with null and with empty hints, the body with two codes in their given order, and a Label request with hints set, which must contain no imageContext. A code containing a quote should still give a body that parses as JSON.

@@ -57,6 +57,15 @@
     public Action ActionType;
 
     /// <summary>
+    /// Optional language codes, such as "en" or "ja", that tell the service which languages to
+    /// expect in the image. They are sent only when ActionType is Ocr. Null or an empty list sends
+    /// no hints and leaves the service to detect the language itself. Like ActionType, the list is
+    /// read while DoOcrAsync builds the body, so changes made after Load only affect the next Load.
+    /// A replacement DoOcr delegate has to read this field itself if it wants the hints.
+    /// </summary>
+    public IList<string> LanguageHints;
+
+    /// <summary>
     /// Only stores its inputs and wires the default delegate; no network traffic happens until
     /// Load.
     /// </summary>
@@ -74,17 +83,26 @@
     public Func<string, Task<string>> DoOcr;
 
     /// <summary>
-    /// Builds the request body by string concatenation, not a serializer. This is valid JSON
-    /// because the base64 alphabet contains no quotes or backslashes. The response body is read
-    /// whatever the HTTP status, so an error reply still arrives as JSON and is handled by Wait
-    /// rather than thrown here.
+    /// Builds the request body by string concatenation. The image needs no escaping because the
+    /// base64 alphabet contains no quotes or backslashes. The language hints are free text from the
+    /// caller, so that list goes through the serializer. The response body is read whatever the
+    /// HTTP status, so an error reply still arrives as JSON and is handled by Wait rather than
+    /// thrown here.
     /// </summary>
     async Task<string> DoOcrAsync(string imageBase64)
     {
         string action = ActionType == Action.Ocr ? "DOCUMENT_TEXT_DETECTION" : "LABEL_DETECTION";
         StringBuilder body = new StringBuilder("{\"requests\": [{\"image\": {\"content\":\"");
         body.Append(imageBase64);
-        body.Append("\"},\"features\":[{\"type\":\"" + action + "\"}]}]}");
+        body.Append("\"},\"features\":[{\"type\":\"" + action + "\"}]");
+        // Hints only concern text detection, so a label request never carries them.
+        if (ActionType == Action.Ocr && LanguageHints != null && LanguageHints.Count > 0)
+        {
+            body.Append(",\"imageContext\":{\"languageHints\":");
+            body.Append(JsonSerializer.Serialize(LanguageHints));
+            body.Append("}");
+        }
+        body.Append("}]}");
         // The key is appended to the query string as-is, without URL escaping.
         string fileUri = "https://vision.googleapis.com/v1/images:annotate?key=" + _googleApiKey;
         var json = await Client.PostAsync(fileUri, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
